A differential pair routing rule with one fixed width or gap can only be described bound by bound, so a partly applied change can leave its limits disagreeing. Accept "Width" and "Gap" as property names that set the minimum, maximum and preferred value together on each layer. The existing names must keep working as they do.

The switch on the property name treats each bound as its own property. MinGap, for example, goes through SetWidthValue with the rule's board, and its delegate calls only SetState_MinGap for the layer it is handed. That suits a range, but a designer who wants a fixed gap has to get the same number through several independent changes. If one of them is skipped or its value is refused, the rule keeps a minimum that no longer agrees with its maximum or preferred value. No name expresses the fixed case.

I add two cases, Width and Gap, that use the same SetWidthValue call with the same board argument, so reading the value and resolving layers stay with that helper. Only the delegate differs: it writes all three bounds for the layer. The alternative is to call the helper three times per property, but that reads the same value repeatedly and allows a partial result between calls. One delegate means a refused value never reaches any of the setters. Inside it I write minimum, then maximum, then preferred, so both limits are already in place when the preferred value arrives.

Take a property named Gap for which the helper supplies 100000 on one layer. Today no case matches, so nothing on the rule changes. With the new case, the minimum, maximum and preferred gap on that layer all become 100000, and the method returns true. A property named MinGap with the same value still sets only the minimum gap, because its case is untouched. If the helper returns false for Width or Gap, the case breaks out just as its neighbours do.

The constructor keeps its shape, so the registration under "RuleDifferentialPairsRouting" needs no change. Whatever produces the property changes probably has to start using the new names before anyone benefits, and it still has to be checked that SetWidthValue does not depend on the property name. A test should pin down that Width touches all three width setters and no gap setter, that Gap does the reverse, that several layers each get their own value, and that a refused value leaves every bound alone.

@@ -107,6 +107,19 @@
 				return true;
 			}
 			break;
+		// Width and Gap describe a fixed size: one value becomes the minimum, maximum and
+		// preferred setting of the layer.
+		case "Width":
+			if (SetWidthValue(changes, propValue, diffPairRoutingRule.GetState_Board(), delegate(TV7_Layer layer, int value)
+			{
+				diffPairRoutingRule.SetState_MinWidth(layer, value);
+				diffPairRoutingRule.SetState_MaxWidth(layer, value);
+				diffPairRoutingRule.SetState_PreferedWidth(layer, value);
+			}))
+			{
+				return true;
+			}
+			break;
 		case "MinGap":
 			if (SetWidthValue(changes, propValue, diffPairRoutingRule.GetState_Board(), delegate(TV7_Layer layer, int value)
 			{
@@ -134,6 +147,17 @@
 				return true;
 			}
 			break;
+		case "Gap":
+			if (SetWidthValue(changes, propValue, diffPairRoutingRule.GetState_Board(), delegate(TV7_Layer layer, int value)
+			{
+				diffPairRoutingRule.SetState_MinGap(layer, value);
+				diffPairRoutingRule.SetState_MaxGap(layer, value);
+				diffPairRoutingRule.SetState_PreferedGap(layer, value);
+			}))
+			{
+				return true;
+			}
+			break;
 		// The maximum uncoupled length is a single coordinate, not a per-layer value.
 		case "MaxUncoupledLength":
 			if (SetCoordValue(changes, propValue, delegate(int value)
